Changing a group after it has been built or read does not carry through. Assigning the parameter amount, index, first parameter or flags leaves the node data and info text as they were. Flags are worse: even regenerating the node data writes the old flag word, so the change is silently lost.

Assigning any of these properties on a filled group should refresh its data and info at once. Bits flipped inside the existing flag array should be picked up when the node data is next generated. Bit 0 of the array should mean bit 0 of the word on every host.

Group keeps its flags twice. There is the protected uint called flags, and there is FlagArray, a BitArray handed out through the Flags property. Both the constructor and DeSerialize set the uint first and derive the array from it, so the two agree at that moment. Nothing carries a change the other way. The Flags setter only replaces FlagArray, while FillData stores the uint with Data[cnt] = flags.

That makes a flag change impossible to save through the public property. Take a group built with flags 0x5, so bits 0 and 2 are set. If a caller assigns a 32-bit array in which only bit 3 is set, Flags returns the new array, but the uint is still 0x5. Calling FillData does not help, because it writes 0x5 into the flag word again. With the packing I have in mind, the same assignment gives 0x8 in both flags and Data.

The other three properties have a milder form of the same fault. ParAmount, Index and FirstParam are auto-properties, so assigning one stores the value and does nothing else. If a group is built with FirstParam 10 and someone sets it to 12, the property says 12 while Data and MyInfo remain what the constructor's FillData call produced. Here an explicit FillData would probably repair things, but nothing at the property tells a caller that it is needed.

I want one rule for all four: assigning a property on a filled group regenerates the node data and the info text. FillData already does both jobs, so the setters should go through it. Writing individual words of Data from each setter would duplicate the record layout in several places, and MyInfo would still need rebuilding. In the FirstParam example, the assignment of 12 then runs FillData straight away, and Data and MyInfo are produced from the current values.

The setters cannot call FillData unconditionally. The constructor assigns ParAmount, Index and FirstParam before it allocates Data, and running FillData at that point would write into an array this class has not created yet. I could test Data for null, but that depends on how the base class initialises it, which I would have to check. A private bool that FillData sets once it has finished is safer: until the first fill the setters only store, which is what they do today.

DeSerialize should store into the backing fields and not go through the properties. On a fresh object either would work, but if an already filled group is read a second time, each property assignment would rebuild the record from a mixture of old and new values. The result would be overwritten a few lines later, so it is not a correctness matter, just pointless work on a half-read record. The final FillData call stays the single point where a read becomes node data. The order and width of the reads are untouched, so the stored format is too.

In-place edits need separate treatment. Flags returns the live BitArray, so a caller can write group.Flags[1] = true and no setter of this class runs. Returning a copy would stop the two from drifting apart, but it would turn that statement into a silent no-op, which is worse. Instead FillData takes the word from FlagArray each time it runs. Starting at 0x5 and flipping bit 1 on, the next FillData stores 0x7 where today it stores 0x5. The flip alone does not refresh anything, and the comment on Flags should say so.

Packing and unpacking must be exact inverses, otherwise a group that is read and refilled without any edit could come out with different flags. Today the array is built from BitConverter bytes, whose order follows the host, and the comment in DeSerialize admits that bit 0 only lines up on little-endian machines. Building the BitArray from a single int gives 32 bits with the least significant bit first regardless of host. On little-endian hosts that is the same array as now; on a big-endian host the bit positions change to match the word, which is what the comment suggests was meant.

The setter accepts any BitArray, so the length is not guaranteed to be 32. A shorter array should leave the missing high bits clear: an 8-bit array with bit 7 set becomes 0x80. A longer one can only contribute its first 32 bits, since the word has no room for more. I prefer that to throwing, because the setter throws nothing today. Null is also accepted today, and there is nothing to pack from it, so the current flag word is kept.

Two compatibility points deserve a look. The field flags is protected, so a derived class could set it directly and call FillData; with the array as the source, that write would be replaced. I expect no class does this, but it should be checked. Likewise, any code that patches words of Data by hand and then assigns a property would have its patch overwritten by the refill. That is also improbable, and it follows from Data being generated from the properties.

GenInt and Patch both assign the result of GetGroup(ParIdx) to a Group of their own. Nothing changes for them: the property names and types stay the same, and so does the public FillData. If they hold the same object that is being modified, which is probable, they now see data that agrees with its properties.

Tests should pin down the round trip first: build a group with 0x80000001, check that Flags has bits 0 and 31 set, call FillData and expect the same word. Then assign a new array and expect the last filled word to follow without a further call, and flip a bit in place and expect it after FillData. A short array, an array longer than 32 bits and null cover the edges. Finally, setting each of the three ushort properties should leave Data equal to that of a group constructed with those values, and reading a second record into a filled group should leave no trace of the first.

@@ -23,7 +23,7 @@
             Index = index;
             FirstParam = firstParam;
             this.flags = flags;
-            FlagArray = new System.Collections.BitArray(System.BitConverter.GetBytes(flags));
+            FlagArray = UnpackFlags(flags);
             Data = new uint[Size / 2];
             FillData();
         }
@@ -39,26 +39,49 @@
         // BitArray to get the flags
         private System.Collections.BitArray FlagArray;
 
-        public ushort ParAmount { get; set; }
-
-        public ushort Index { get; set; }
-
-        public ushort FirstParam { get; set; }
-
+        private ushort parAmount;
+        private ushort index;
+        private ushort firstParam;
+
+        // true as soon as FillData has generated the node data once
+        private bool filled;
+
+        public ushort ParAmount
+        {
+            get { return parAmount; }
+            set { parAmount = value; Refresh(); }
+        }
+
+        public ushort Index
+        {
+            get { return index; }
+            set { index = value; Refresh(); }
+        }
+
+        public ushort FirstParam
+        {
+            get { return firstParam; }
+            set { firstParam = value; Refresh(); }
+        }
+
+        /// <summary>
+        /// Group flags, bit 0 first. Assigning an array refreshes the node data; after changing
+        /// single bits of the returned array, call FillData.
+        /// </summary>
         public System.Collections.BitArray Flags
         {
             get { return FlagArray; }
-            set { FlagArray = value; }
+            set { FlagArray = value; Refresh(); }
         }
 
         public override void DeSerialize(BinaryReader br)
         {
             // parameter amount
-            ParAmount = br.ReadUInt16();
+            parAmount = br.ReadUInt16();
             // group index
-            Index = br.ReadUInt16();
+            index = br.ReadUInt16();
             // first parameter
-            FirstParam = br.ReadUInt16();
+            firstParam = br.ReadUInt16();
 
             // skip datasizeType
             br.ReadUInt16();
@@ -66,10 +89,7 @@
             // group flags
             flags = br.ReadUInt32();
             // get the flags as array
-            byte[] fb = BitConverter.GetBytes(flags);
-            // BitConverter bytes follow machine endianness, so on little-endian hosts bit 0 of
-            // FlagArray is bit 0 of flags.
-            FlagArray = new System.Collections.BitArray(fb);
+            FlagArray = UnpackFlags(flags);
 
             // Size is set before DeSerialize runs; each uint word covers two size units.
             Data = new uint[Size / 2];
@@ -95,7 +115,7 @@
         }
 
         /// <summary>
-        /// Node data generation
+        /// Node data generation from the current property values, including bits changed in Flags
         /// </summary>
         public void FillData()
         {
@@ -122,10 +142,46 @@
             Data[cnt++] = data;
 
             // flags
+            // FlagArray is what callers change, so the word follows it
+            if (FlagArray != null)
+                flags = PackFlags(FlagArray);
             Data[cnt] = flags;
 
             // create the node info
             this.MyInfo = GetGroupInfo();
+            filled = true;
+        }
+
+        /// <summary>
+        /// Regenerate node data and info after a property change, once they exist
+        /// </summary>
+        private void Refresh()
+        {
+            if (filled)
+                FillData();
+        }
+
+        /// <summary>
+        /// Flag word to array, bit 0 of the word is bit 0 of the array
+        /// </summary>
+        private static System.Collections.BitArray UnpackFlags(uint value)
+        {
+            return new System.Collections.BitArray(new int[] { unchecked((int)value) });
+        }
+
+        /// <summary>
+        /// Array to flag word. Missing bits count as 0, bits after the 32nd are ignored.
+        /// </summary>
+        private static uint PackFlags(System.Collections.BitArray bits)
+        {
+            uint value = 0;
+            int count = Math.Min(bits.Length, 32);
+            for (int i = 0; i < count; i++)
+            {
+                if (bits[i])
+                    value |= 1u << i;
+            }
+            return value;
         }
 
         /// <summary>
